When an order-by clause is rejected, the error is hard to trace back to the query. A duplicate sort expression is reported by name only, and a relation member without the relation path leading to it. Both errors should say where in the order-by list the offending entries stand, counting from 1, and the relation error should give the full dotted name. Which clauses are accepted must not change.

Validation reduces `OrderByList` to a plain sequence of `AstMemberAccess` nodes before it checks anything, so the index of each entry is lost at the first step. The duplicate query then ends in `Select(g => g.Key)`, which yields only the repeated name. The relation check formats its message with `m.Member` alone, although the grouping key a few lines earlier already joins `RelationReferencePath` and the member. With a long sort list, or with the same member name reachable through several relations, the author of the query has to search for the entry that is meant.

Two inputs show the difference. For a list with `Customer.Name`, some entry that is not a member access, and `Customer.Name` again, `duplicateExpression` yields `Customer.Name` today and will yield `Customer.Name at positions 1 and 3`. For `Name` followed by `Customer.Address`, where `Address` is a relation, the present text is "Address is invalid in the order-by clause as it is a relation". It becomes "Customer.Address at position 2 is invalid in the order-by clause as it is a relation".

The position has to be taken before the filter on `AstMemberAccess`. If I numbered the filtered sequence, the second `Customer.Name` above would be reported as 2, which is wrong for anyone counting entries in the query. I therefore use the indexed overload of `Select` directly after `OfType`, and only then drop the entries whose sort expression is something else. Those entries must stay accepted: `AstAggregateFunction` looks for an `AstOrderBy` among its parents, so aggregates are probably legitimate there. The existing comment claims that only member expressions are allowed, which the filter does not enforce, so I reword it to say that only member accesses are checked.

The dotted name moves into a small private method, because the grouping key and the relation message now both need it and should not drift apart. The expression itself is unchanged, so the same entries fall into the same groups and the same clauses are rejected. `duplicateExpression` also remains a sequence of strings, so the code that consumes it needs no change. I join the positions with "and" rather than a comma, so that they stay distinct from any comma that separates several duplicates. The numbers are formatted with the invariant culture, like the messages.

What does change for callers is the exception text. Any code or test that compares these messages literally would have to follow, and that still has to be checked. Tests should pin down the positions when a non-member entry stands between two duplicates, a member that appears three times, and two different duplicates in one clause. For relations, they should cover one with a path and one without, where the name stays the bare member. A clause that sorts by `Name` and `Customer.Name` should still pass, since the two names differ.

@@ -35,17 +35,20 @@
     {
       base.Validate(modelElement);
 
-      // Only member expressions are alowed in the order-by list
+      // Only member accesses are checked; each one keeps its 1-based position in the whole order-by
+      // list, so that the error messages can point at the entry
       var memberAccessExpressions = this.OrderByList.
                                          OfType<AstOrderByExpression>().
-                                         Where(d => d.SortExpression is AstMemberAccess).
-                                         Select(d => d.SortExpression as AstMemberAccess);
+                                         Select((d, index) => new { Access = d.SortExpression as AstMemberAccess, Position = index + 1 }).
+                                         Where(e => e.Access != null).
+                                         Select(e => new { e.Access, e.Position, Name = GetSortMemberName(e.Access) });
 
-      // Find duplicate expression
+      // Find duplicate expression, together with the positions at which it occurs
       var duplicateExpression = memberAccessExpressions.
-                                   GroupBy(i => (i.HasRelationReferencePath ? string.Join(".", i.RelationReferencePath) + "." + i.Member : i.Member)).
+                                   GroupBy(e => e.Name).
                                    Where(g => g.Count() > 1).
-                                   Select(g => g.Key);
+                                   Select(g => string.Format(CultureInfo.InvariantCulture, "{0} at positions {1}", g.Key,
+                                                 string.Join(" and ", g.Select(e => e.Position.ToString(CultureInfo.InvariantCulture)).ToArray())));
 
       // Duplicates are keyed by relation path plus member, so "Customer" then "Name" joins to
       // "Customer.Name"; entries without a path key on the member alone.
@@ -57,9 +60,17 @@
       {
         // Sorting by a relation would sort by a reference rather than a value, so only scalar
         // members pass.
-        if (m.MemberIsRelation)
-          throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "{0} is invalid in the order-by clause as it is a relation", m.Member));
+        if (m.Access.MemberIsRelation)
+          throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "{0} at position {1} is invalid in the order-by clause as it is a relation", m.Name, m.Position));
       }
+    }
+
+    /// <summary>
+    /// Returns the member name, preceded by its dotted relation path if it has one.
+    /// </summary>
+    private static string GetSortMemberName(AstMemberAccess access)
+    {
+      return access.HasRelationReferencePath ? string.Join(".", access.RelationReferencePath) + "." + access.Member : access.Member;
     }
 
   }
